When a gain fills the experience bar exactly to the top, the level-up is counted but the bar stays full, as if the new level were already complete. It should end empty, just as any larger gain ends on its remainder. Completion, with its callback, should wait until the level-up pause has passed and the bar is empty. Gains that stop short of the top must finish as they do now.

When a sweep of the bar ends, onTweenComplete makes two separate decisions. It calls onLevelUp if _currentValue has reached maxValue, and it schedules the reset to zero only if _leftValue is still above zero. The reset therefore depends on leftover points, although what really calls for it is a full bar. The two usually coincide, but they part when the gain is used up at the very moment the bar fills.

With a top of 100, take a start of 80 and a gain of 20. The sweep ends with _currentValue at 100 and _leftValue at 0. The present lines call onLevelUp, then go straight to onComplete, and _currentValue stays at 100. With a gain of 21, one point is left, so the bar pauses for 1.25 s, drops to 0 and climbs to 1. One point more thus makes the bar look almost a whole level emptier. Under the new lines the gain of 20 also pauses for 1.25 s, sets _currentValue to 0 and only then completes, while the gain of 21 goes through the same steps as before.

I make a full bar a reason for the pause in its own right, next to leftover points, and let the step after the pause choose between another sweep and completion. Zeroing the value at once would be shorter, but the player would never see the full bar next to the level-up label. Completing at once and emptying the bar later is worse: the callback might start a new animation on the panel, and the late reset would wipe its value. Completing last gives every gain the same order. The cost is that completion comes 1.25 s later when the gain lands exactly on the top, and anyone waiting on the callback will notice that.

The extra pause also opens a new window in which the panel can be destroyed before it completes. Completion probably touches the panel's own objects, so emptyBar first checks whether the component still exists and stops if it does not. The same check covers the pause before another sweep, since both share that step. A second animation started during the pause would still have its value reset, as already happens when points are left over; with an exact fill that now becomes possible too, and I leave overlapping runs out of this. The comment on the level-up label says the pause comes before the bar refills, which no longer holds for every case, so it should speak of the bar emptying.

A test should pin down 80 plus 20: one level-up, no completion during the pause, then a value of 0 and a single completion. A gain of 10 from 80 should rest at 90 and complete without the pause, and 80 plus 21 should still end at 1 with one level-up. A gain of 120 from 80 is worth adding, because the exact fill then comes on the second sweep: it should give two level-ups and end at 0.

@@ -85,15 +85,17 @@
 
     private void onTweenComplete() {
         
-        if (_currentValue >= maxValue)
+        bool isFull = _currentValue >= maxValue;
+        if (isFull)
         {
             onLevelUp();
         }
-        if (_leftValue > 0)
+        // A full bar is emptied even when nothing is left to add: starting at 80 and adding 20
+        // gives one level-up and an end value of 0, not 100.
+        if (isFull || _leftValue > 0)
         {
             DelayCall.call(p => {
-                _currentValue = 0;
-                tweenSlider();
+                emptyBar();
             }, 1.25f);
         }
         else
@@ -101,6 +103,28 @@
             onComplete();
         }
     }
+
+    /// <summary>
+    /// Runs after the level-up pause: empties the bar, then adds what remains or completes.
+    /// </summary>
+    private void emptyBar()
+    {
+        // The panel may have been destroyed during the pause.
+        if (this == null)
+        {
+            return;
+        }
+        _currentValue = 0;
+        if (_leftValue > 0)
+        {
+            tweenSlider();
+        }
+        else
+        {
+            onComplete();
+        }
+    }
+
     private void OnDestroy()
     {
         onDone = null;
@@ -113,7 +137,7 @@
 
     /// <summary>
     /// Each level gained is one skill point to spend (StatisticsUtil.enableSkills). The "levelUp"
-    /// label rises from its place and fades out within the 1.25 s pause before the bar refills.
+    /// label rises from its place and fades out within the 1.25 s pause before the bar empties.
     /// </summary>
     private void onLevelUp()
     {
